Unlocking a random pack in the pack tab gives no sense of a draw. Paying 2000 coins or watching an ad just swaps the preview model, and the player has to hunt through the grid to see what they won. The tab should play a short roll that highlights the locked packs in turn and lands on the won pack. The buy buttons should be unusable while it runs. A roll cut short by closing the tab must never lose the pack or the coins. An ad reward that arrives when nothing is left to unlock must not crash.

Both unlock paths end the same way today. BtnBuyPackClick picks a random position in unLockIndex and maps it to a pack index. It marks that pack in PackSkinList, sets data.packID, takes the coins, saves, and then calls UpdatePackInfo and UpdateInfo before refreshing the two coin texts. DelayCall, which the ad callback reaches through Invoke, does the same pick, unlock, save and refresh without touching coins. The visible result is immediate: the model under PackPos is replaced, the grid items redraw, and the player in the level changes pack. Nothing tells the player which of the locked items was the prize, and that is the gap I want to close.

The feature I want is a roll over the packs that were locked. The highlight steps from item to item in the grid, lands on the won pack, holds there briefly, and only then does the shop redraw the preview and grid. Grid child i is the item for PackSkinList[i], because Awake instantiates them in that order under PackGrids. So highlighting pack k means scaling PackGrids.GetChild(k). Scaling the transform is the least invasive way to highlight. It needs nothing from PackItemCol, and it is easy to undo by setting the scale back to one. That reset probably matches the items' normal scale under a UI grid, but it should still be checked on the prefab.

The order of operations matters. I want the result decided and saved before anything animates. The pack is unlocked, equipped and saved, and on the coin path the coins are taken, all before the roll starts. If the player closes the tab mid-roll, the coroutine stops, but the save already holds the new pack and the lower coin count. The next OnEnable redraws the preview and grid from data, as it does today. I pull those shared steps into an UnlockPack helper that sets PackSkinList[index], sets packID and calls SaveByJson. Both paths use it, so the two copies of that sequence collapse into one.

The roll needs the candidates as they were before the unlock. UpdatePackInfo rebuilds unLockIndex from scratch, so after the won pack is saved, the list no longer contains it. Each path therefore copies unLockIndex into a local list, picks from the copy, and passes the copy and the target to the roll. The pick keeps the existing Random.Range(0, Count) on ints, whose upper bound is exclusive, so the comment about three locked packs giving positions 0 to 2 stays true.

The roll itself is a coroutine. It starts at a random position in the candidate list and advances one step every rollStepTime seconds. The loop runs while fewer than rollSteps steps have passed or the current candidate is not the target. After the minimum number of steps it keeps stepping until it reaches the won pack. Then it holds the highlight for rollHoldSteps steps, resets the scales, clears isRolling, and calls UpdatePackInfo and RefreshPreview. I wait with WaitForSecondsRealtime so the pace does not depend on the time scale. I create a new wait each step rather than reusing one instance.

Take PackSkinList [true, false, true, false, false, true] as an example. Today unLockIndex is {1, 3, 4}, and a coin buy that rolls position 1 unlocks pack 3 and shows it at once. With the new lines, the copy is {1, 3, 4} and the target is 3. If the roll starts at position 0 with rollSteps 14, the first fourteen steps visit 1, 3, 4 in a cycle and leave the position at 2, which is pack 4. The condition then continues through pack 4 and pack 1, stops on pack 3, and holds it. After that the preview shows pack 3 and the grid shows it unlocked. unLockIndex has become {1, 4}.

OnEnable and UpdateInfo both contain the same destroy-and-instantiate block for PackPos and the same UpdataItem loop over PackGrids. I move that into RefreshPreview, and both call it. The roll's ending calls it too, without the player's ChangePack. I keep UpdateInfo public and unchanged in effect, because grid items call it through transform.parent.parent when the player equips a pack by hand. The comment about Destroy taking effect at the end of the frame moves with the loop it describes.

The player in the level is not part of the reveal. When a roll starts, I call ChangePack on the player straight away, and the end of the roll only redraws the shop. This has a useful side effect. If the tab closes mid-roll, the level's player already wears the new pack, and the next OnEnable refreshes the shop view. I avoid redrawing from OnDisable, because instantiating from there during scene teardown is asking for trouble.

OnDisable handles the interrupted roll. If isRolling is set, it stops the coroutines, clears the flag and resets the highlight. When no roll is running it does nothing, so closing the tab normally never touches the item scales.

While a roll runs, both buy buttons must be disabled. UpdatePackInfo already decides their visibility and the price colour. I add interactable = !isRolling for both buttons at its end. The roll start calls UpdatePackInfo right after setting isRolling, and the roll end calls it right after clearing it. If the won pack was the last locked one, no roll starts, and the immediate UpdatePackInfo call hides both buttons, which is the existing rule for an empty unLockIndex.

Some cases skip the animation. With a single candidate there is nothing to roll over. An ad reward can also arrive while the panel is inactive, and StartCoroutine would fail on an inactive object. In both cases StartRoll calls UpdatePackInfo and UpdateInfo at once, which is exactly today's ending. A second unlock can arrive while a roll is running, in practice only from a late ad callback, since the buttons are disabled. In that case the pack is still saved and the player's pack still changes. No second coroutine starts, because the running roll redraws from saved data when it ends and will show the later pack as equipped.

DelayCall has a real crash today. If unLockIndex is empty when it runs, Random.Range(0, 0) returns 0 and unLockIndex[0] throws ArgumentOutOfRangeException. The new DelayCall returns early when the list is empty. The reward is dropped, which is the only sensible outcome when every pack is already owned. The coin path needs no such check, because an empty list hides its button.

On the coin path, there is one ordering change a caller would notice. The shop's and main panel's coin texts now refresh right after the purchase is saved, before the roll, rather than after the preview redraw. That is deliberate: the spend should show immediately. On the ad path the coin texts stay untouched, as before. The header comment and the class summary gain a sentence about saving first, rolling over the locked packs and disabling the buttons. The new fields sit next to price with a comment giving their meaning.

A test should cover several things. A coin buy deducts 2000 and saves before any roll step. The roll always ends highlighting the saved packID. With one locked pack the result appears at once. Disabling the panel mid-roll leaves the scales at one and the data intact. DelayCall with an empty unLockIndex neither throws nor changes data. While isRolling is set, both buttons report interactable as false.

@@ -3,15 +3,18 @@
  * OnEnable and UpdateInfo both replace the preview model under PackPos with the equipped pack and
  * refresh every grid item. UpdateInfo also changes the pack on the player in the level. OnEnable
  * additionally refreshes the buy buttons and shows only the pack preview stage. unLockIndex,
- * rebuilt by UpdatePackInfo, is what both unlock paths draw from.
+ * rebuilt by UpdatePackInfo, is what both unlock paths draw from. Both paths save the won pack
+ * first, then roll a highlight over the packs that were locked before revealing it; the buy
+ * buttons stay disabled while the roll runs.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Pack skin tab: builds one grid item per pack skin and unlocks a random locked pack for 2000
-/// coins or a rewarded ad, then equips it.
+/// coins or a rewarded ad, equips it, and reveals it with a short roll over the locked items.
 /// </summary>
 public class YLZJ_PackPanelCol : MonoBehaviour
 {
@@ -26,6 +29,15 @@
     public GameObject PlayerShow;
     int price = 2000;
 
+    // The roll runs at least rollSteps steps of rollStepTime seconds each over the packs that
+    // were locked, then keeps stepping until it lands on the won pack and holds it for
+    // rollHoldSteps steps. The highlighted grid item is scaled by rollScale.
+    public int rollSteps = 14;
+    public float rollStepTime = 0.06f;
+    public int rollHoldSteps = 4;
+    public float rollScale = 1.15f;
+    bool isRolling;
+
     YLZJ_GameData data;
     void Awake()
     {
@@ -45,39 +57,46 @@
     }
     void OnEnable()
     {
-        // Destroy takes effect at the end of the frame, so the loop still sees every child. The
-        // old model and the new one both exist until then.
-        foreach (Transform item in PackPos)
-        {
-            Destroy(item.gameObject);
-        }
-        Instantiate(Singleton<YLZJ_ResManager>.Instance.LoadPackSkin(data.packID), PackPos);
-
-        foreach (Transform item in PackGrids)
-        {
-            item.GetComponent<PackItemCol>().UpdataItem();
-        }
+        RefreshPreview();
 
         UpdatePackInfo();
         CarShow.SetActive(false);
         PackShow.SetActive(true);
         PlayerShow.SetActive(false);
     }
+    void OnDisable()
+    {
+        // Closing the tab stops a running roll. The won pack is already saved and the next
+        // OnEnable redraws the preview and grid, so only the highlight has to be undone.
+        if (isRolling)
+        {
+            StopAllCoroutines();
+            isRolling = false;
+            ResetHighlight();
+        }
+    }
     public void UpdateInfo()
     {
-        foreach (Transform item in PackPos)
-        {
-            Destroy(item.gameObject);
-        }
-        Instantiate(Singleton<YLZJ_ResManager>.Instance.LoadPackSkin(data.packID), PackPos);
-
-        foreach (Transform item in PackGrids)
-        {
-            item.GetComponent<PackItemCol>().UpdataItem();
-        }
+        RefreshPreview();
 
         // The pack on the player in the level changes too.
         YLZJ_GameCol.Instance.player.GetComponent<YLZJ_PlayerCol>().ChangePack();
+    }
+
+    void RefreshPreview()
+    {
+        // Destroy takes effect at the end of the frame, so the loop still sees every child. The
+        // old model and the new one both exist until then.
+        foreach (Transform item in PackPos)
+        {
+            Destroy(item.gameObject);
+        }
+        Instantiate(Singleton<YLZJ_ResManager>.Instance.LoadPackSkin(data.packID), PackPos);
+
+        foreach (Transform item in PackGrids)
+        {
+            item.GetComponent<PackItemCol>().UpdataItem();
+        }
     }
 
     void UpdatePackInfo()
@@ -117,6 +136,10 @@
 
         // Child 1 of the buy button is its price Text.
         btnBuyPack.transform.GetChild(1).GetComponent<Text>().text = "x" + price;
+
+        // Neither button can start another unlock while a roll is running.
+        btnBuyPack.interactable = !isRolling;
+        btnBuyPackVideo.interactable = !isRolling;
     }
 
     void BtnBuyPackClick()
@@ -125,22 +148,19 @@
         if (data.coinsCount >= price)
         {
             // Random.Range with ints excludes the upper bound. With three locked packs it gives a
-            // position from 0 to 2, which is then mapped to the pack index.
-            int index = Random.Range(0, unLockIndex.Count);
-            index = unLockIndex[index];
-            data.PackSkinList[index] = true;
-            data.packID = index;
-            // The pack is unlocked and equipped, coins are taken, and everything is saved before
-            // the views refresh. UpdatePackInfo runs first, so the buttons and price colour
-            // reflect the new coin count.
+            // position from 0 to 2, which is then mapped to the pack index. The roll runs over a
+            // copy of the list, since UpdatePackInfo rebuilds unLockIndex without the won pack.
+            List<int> candidates = new List<int>(unLockIndex);
+            int index = candidates[Random.Range(0, candidates.Count)];
+            // Coins are taken and the pack is unlocked, equipped and saved before the roll
+            // starts, so a roll cut short loses nothing.
             data.coinsCount -= price;
-            Singleton<YLZJ_DataManager>.Instance.SaveByJson();
-            UpdatePackInfo();
-            UpdateInfo();
+            UnlockPack(index);
             // The parent is the AllSkinPanel object, which holds the shop's coin text. The main
-            // panel's coin text is refreshed too.
+            // panel's coin text is refreshed too, at once rather than after the roll.
             transform.parent.GetComponent<YLZJ_AllSkinPanelCol>().UpdataCoin();
             YLZJ_MainPanelCol.Instance.UpdateCoin();
+            StartRoll(candidates, index);
         }
         else
         {
@@ -170,13 +190,81 @@
     private void DelayCall()
     {
         // Draws from the unLockIndex list built at the last refresh. No coins are taken on this
-        // path, and the coin texts are left as they are.
-        int index = Random.Range(0, unLockIndex.Count);
-        index = unLockIndex[index];
+        // path, and the coin texts are left as they are. With nothing left to unlock the reward
+        // is dropped.
+        if (unLockIndex.Count == 0)
+        {
+            return;
+        }
+        List<int> candidates = new List<int>(unLockIndex);
+        int index = candidates[Random.Range(0, candidates.Count)];
+        UnlockPack(index);
+        StartRoll(candidates, index);
+    }
+
+    void UnlockPack(int index)
+    {
         data.PackSkinList[index] = true;
         data.packID = index;
         Singleton<YLZJ_DataManager>.Instance.SaveByJson();
+    }
+
+    void StartRoll(List<int> candidates, int target)
+    {
+        // With one candidate there is nothing to roll over, and a closed panel cannot run a
+        // coroutine. Both show the result at once, as before.
+        if (!isRolling && (candidates.Count == 1 || !isActiveAndEnabled))
+        {
+            UpdatePackInfo();
+            UpdateInfo();
+            return;
+        }
+
+        // The player in the level wears the new pack at once; only the shop view waits.
+        YLZJ_GameCol.Instance.player.GetComponent<YLZJ_PlayerCol>().ChangePack();
+
+        // A roll already running redraws from the saved data when it ends, so it shows this
+        // unlock as well.
+        if (isRolling)
+        {
+            return;
+        }
+        isRolling = true;
         UpdatePackInfo();
-        UpdateInfo();
+        StartCoroutine(RollTo(candidates, target));
+    }
+
+    IEnumerator RollTo(List<int> candidates, int target)
+    {
+        // Real time, so the roll runs the same whatever the time scale is.
+        int pos = Random.Range(0, candidates.Count);
+        for (int step = 0; step < rollSteps || candidates[pos] != target; step++)
+        {
+            Highlight(candidates[pos]);
+            yield return new WaitForSecondsRealtime(rollStepTime);
+            pos = (pos + 1) % candidates.Count;
+        }
+
+        Highlight(target);
+        yield return new WaitForSecondsRealtime(rollStepTime * rollHoldSteps);
+
+        ResetHighlight();
+        isRolling = false;
+        UpdatePackInfo();
+        RefreshPreview();
+    }
+
+    void Highlight(int index)
+    {
+        // Grid child i is the item for PackSkinList[i], as built in Awake.
+        for (int i = 0; i < PackGrids.childCount; i++)
+        {
+            PackGrids.GetChild(i).localScale = i == index ? Vector3.one * rollScale : Vector3.one;
+        }
+    }
+
+    void ResetHighlight()
+    {
+        Highlight(-1);
     }
 }
